A conditional with several "else if" steps can only be written as conditionals nested in each other's alternative. Code that wants the whole decision, its guards in order with their results and the final fallback, has to walk that nesting by hand, and code that builds one has to nest from the inside out.

Callers should be able to build such a chain from an ordered list of cases and a fallback, optionally with a location for the whole, and read it back the same way. An empty or incomplete list should be refused. Existing construction, children, types and stored data must stay as they are.

The class models exactly one decision: a condition, a consequence and an alternative. An else-if sequence is therefore a conditional whose alternative is another conditional, and nothing on the class acknowledges that shape. Children yields the three direct expressions, and Alternative hands back whatever sits in the third slot, whether that is a final value or the next test.

That is a sound representation, but an awkward one to work with from outside. Anyone who wants to know which guards are tested, in which order, and what is left when all of them fail has to write a loop with a type test on Alternative. Anyone who wants to build the sequence has to begin with the last test and wrap outwards, which is the reverse of how the decision reads.

I take a concrete case with conditions a and b and results one, two and three, meaning one if a, two if b, and three otherwise. Today it is written new Choice(a, one, new Choice(b, two, three)). Enumerating Children on the outer node gives a, one and the inner node; Alternative gives the inner node as well. Neither b, two nor three is reachable without a second step that first checks what kind of expression came back.

With the new members the same node answers directly. Cases yields (a, one) and then (b, two), and Otherwise returns three. In the other direction, FromCases with those two pairs and three as the fallback produces the same nesting as the handwritten expression. A plain conditional is simply a chain of length one: for new Choice(a, one, two), Cases yields the single pair (a, one) and Otherwise is two, the same object that Alternative returns.

The obvious alternative is to store a list of cases inside the node and make the chain a first-class structure. I reject it because it would disturb everything that relies on three children. The parser constructs the node from a condition and two branches, and the transformer rebuilds it from the same three parts with the element's location. A flattened view on top of the existing nesting gives readers what they need and leaves those callers alone.

Flattening Children instead would be worse. Its order and count are a contract for generic walks over expressions, and probably for the base class's own validation too. If Children listed the inner guards directly, the inner conditionals would vanish from such walks. So Children keeps yielding its three entries, and only its comment grows, to say that a nested conditional counts as one child and that Cases is the flattened view.

Both readers follow the alternative in a loop rather than calling themselves on the next link. A recursive iterator would pass every late pair through one enumerator per level, which makes a long chain needlessly expensive to read, and a recursive Otherwise would use stack for each link. The loops stop at the first alternative that is not a Choice, so they see only the else-if direction. A conditional inside a consequence is part of that case's result and is deliberately not opened up, because its guard is only tested once the outer guard has held.

Building needs some care with locations. The constructor takes an optional location and otherwise merges those of the condition, the consequence and the alternative. FromCases works from the last case to the second and lets every inner link use that default, so each inner link covers itself and everything after it. Only the outermost node receives the location the caller passes, since that location describes the whole expression. If none is passed, the outermost node falls back to the same merge.

In the example, the inner node for b ends up at the merged locations of b, two and three, while the outer node sits at the supplied location. One consequence is worth knowing: taking a parsed chain apart through Cases and putting it back together with FromCases does not restore the inner links' own locations, because the pairs do not carry them. The parser includes the keyword locations in what it passes, so a rebuilt inner link could cover slightly less. I accept that, because the feature is meant for building chains and reading them, and a rewrite that must keep every location can still rebuild link by link.

Invalid input has to be refused before any node is constructed. When no location is given, the base call reads condition.Location straight away, so a null condition would surface as a failed dereference rather than as a clear complaint about the argument. FromCases therefore checks the sequence and the fallback for null, copies the sequence into a list, and rejects a pair with a missing half through an ArgumentException that names the cases parameter. Copying also means that a lazily produced sequence is enumerated only once.

An empty sequence is the other case to settle. Returning the fallback itself would be tempting, but the method promises a Choice, and with no guard there is no conditional to return. Widening the return type to Expression would make every caller cast for the sake of an odd input. I throw an ArgumentException there too; a caller that may have no cases can use its fallback directly.

A fallback that is itself a conditional is allowed. Its links then simply continue the chain, so Cases on the result yields more pairs than were passed in, and Otherwise is the innermost fallback. This follows from the representation, which cannot tell the two intentions apart, and the meaning is the same either way. I state it in the documentation of the fallback parameter so that nobody expects the pair count to survive in that situation.

Nothing about typing changes. Type still asks for the most general type of the consequence and the alternative, and for a chain the alternative's type is worked out by the next link in the same manner. FromCases does not check types itself, just as the constructor's documentation only describes the condition as boolean; a chain with clashing results can be built, and validation is the place to report it. Since the chain consists of ordinary conditionals, it should also serialize as nested ones, with no new shape in stored data.

Tests should pin down the round trip first: two pairs and a fallback produce an expression equal to the nested form, and Cases and Otherwise return those same objects in order. Beyond that I would cover a single case, a conditional used as the fallback, and a conditional inside a consequence that stays unopened. A supplied location should land on the outermost node only. The empty list and a pair with a null half should each give an ArgumentException, and Children on a chain should still yield exactly three entries.

@@ -4,7 +4,10 @@
  * order and builds the node at the object's location. The result type is the most general type of
  * the two branches. IsValid reports when no such type exists, and also when the condition is not
  * bool; in the first case the Type getter throws. Equality and hashing are structural over the
- * three children in order.
+ * three children in order. A conditional whose alternative is again a conditional forms an
+ * else-if chain. FromCases builds such a chain from an ordered list of cases, and Cases and
+ * Otherwise read it back. The chain is only a view: every link stays an ordinary conditional
+ * with three children.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
 	/// <summary>
 	/// A conditional expression.
 	/// </summary>
+	/// <remarks>
+	/// An else-if chain is represented by conditionals nested in the alternative. Use
+	/// <see cref="FromCases"/> to build a chain, and <see cref="Cases"/> and
+	/// <see cref="Otherwise"/> to read one without following the nesting.
+	/// </remarks>
 	public sealed class Choice : Expression
 	{
 		/// <summary>
@@ -32,7 +40,10 @@
 		/// </summary>
 		/// <param name="condition">The boolean condition of the conditional expression.</param>
 		/// <param name="consequence">The consequence of the conditional expression.</param>
-		/// <param name="alternative">The alternative of the conditional expression.</param>
+		/// <param name="alternative">
+		/// The alternative of the conditional expression. Another <see cref="Choice"/> here continues
+		/// an else-if chain.
+		/// </param>
 		/// <param name="location">The location of the element in the source file.</param>
 		public Choice(Expression condition, Expression consequence, Expression alternative, ILocation? location = null)
 			: base(location ?? condition.Location.Merge(consequence.Location).Merge(alternative.Location))
@@ -57,6 +68,60 @@
 			this.condition = condition;
 			this.consequence = consequence;
 			this.alternative = alternative;
+		}
+
+		/// <summary>
+		/// Creates an else-if chain from an ordered list of cases and a fallback.
+		/// </summary>
+		/// <param name="cases">
+		/// The conditions with their consequences, in the order in which the conditions are tested.
+		/// There must be at least one case.
+		/// </param>
+		/// <param name="otherwise">
+		/// The result when none of the conditions holds. If this is itself a <see cref="Choice"/>,
+		/// its cases continue the chain.
+		/// </param>
+		/// <param name="location">
+		/// The location of the whole chain. The nested conditionals are always located at the merged
+		/// locations of their own parts.
+		/// </param>
+		/// <returns>The conditional that tests the first case.</returns>
+		/// <exception cref="ArgumentException">If there are no cases, or a case is incomplete.</exception>
+		public static Choice FromCases(IEnumerable<(Expression Condition, Expression Consequence)> cases, Expression otherwise, ILocation? location = null)
+		{
+			if (cases == null)
+			{
+				throw new ArgumentNullException(nameof(cases));
+			}
+
+			if (otherwise == null)
+			{
+				throw new ArgumentNullException(nameof(otherwise));
+			}
+
+			var links = cases.ToList();
+
+			if (links.Count == 0)
+			{
+				throw new ArgumentException("A conditional must have at least one case.", nameof(cases));
+			}
+
+			// Checked before any node is built, because the constructor reads the locations of its
+			// arguments first when it gets no explicit location.
+			if (links.Any(link => link.Condition == null || link.Consequence == null))
+			{
+				throw new ArgumentException("Every case of a conditional must have a condition and a consequence.", nameof(cases));
+			}
+
+			// Builds from the last case to the second, so that each link becomes the alternative of
+			// the one before it. Only the first case carries the given location.
+			var alternative = otherwise;
+			for (var i = links.Count - 1; i > 0; i--)
+			{
+				alternative = new Choice(links[i].Condition, links[i].Consequence, alternative);
+			}
+
+			return new Choice(links[0].Condition, links[0].Consequence, alternative, location);
 		}
 
 		/// <inheritdoc />
@@ -138,10 +203,34 @@
 		{
 			get
 			{
-				// Children come in the order condition, consequence, alternative.
+				// Children come in the order condition, consequence, alternative. A conditional in
+				// the alternative counts as one child here; Cases gives the flattened view.
 				yield return this.condition;
 				yield return this.consequence;
 				yield return this.alternative;
+			}
+		}
+
+		/// <summary>
+		/// Gets the cases of the else-if chain that starts at this conditional, in the order in which
+		/// their conditions are tested.
+		/// </summary>
+		/// <remarks>
+		/// The first case is always the condition and consequence of this conditional. Conditionals
+		/// inside a consequence belong to the result of that case and are not expanded.
+		/// </remarks>
+		public IEnumerable<(Expression Condition, Expression Consequence)> Cases
+		{
+			get
+			{
+				// Follows the alternatives in a loop, so that a long chain needs no nested
+				// enumerators.
+				Choice? link = this;
+				while (link != null)
+				{
+					yield return (link.condition, link.consequence);
+					link = link.alternative as Choice;
+				}
 			}
 		}
 
@@ -213,9 +302,28 @@
 		public Expression Consequence => this.consequence;
 
 		/// <summary>
-		/// Gets the alternative of the conditional expression.
+		/// Gets the alternative of the conditional expression. In an else-if chain this is the next
+		/// conditional; see <see cref="Otherwise"/> for the final fallback.
 		/// </summary>
 		public Expression Alternative => this.alternative;
+
+		/// <summary>
+		/// Gets the result of the else-if chain that starts at this conditional when none of the
+		/// conditions in <see cref="Cases"/> holds. This is never a <see cref="Choice"/> itself.
+		/// </summary>
+		public Expression Otherwise
+		{
+			get
+			{
+				var result = this.alternative;
+				while (result is Choice link)
+				{
+					result = link.alternative;
+				}
+
+				return result;
+			}
+		}
 
 		/// <inheritdoc />
 		public override string ToString()
